The page layout that this rule depends on is scattered through its code as literal XPath strings. The introduction cell is written out four times, eight contact fields differ only by a bare row number, and the two pages a company record comes from are told apart by a trailing 1 on a variable name. The test method also carries its own copy of the link-collecting loop. When the site moves a row or a table, every affected string has to be found and renumbered by hand. Make the layout readable and changeable in one place, with the same results for every field and link.

Rule_GetCompanyInfoEntity fills the record from two pages, and almost everything it knows about them sits inside string literals. The path to the introduction cell, the second row of the table with class ct, appears four times: once whole for sCompanyInfo, and three times with a text node suffix for sProduct, sBusiness and sCompanyCreateTime. The membership cell in the fourth table appears twice in the same manner.

The contact fields are harder to read. Eight assignments run from tr[3] to tr[10], and apart from the /a[1] that ends the last path, the only differences are the property on the left and one number buried in the middle of the string. A wrong digit there would compile, run, and put a fax number in the mobile field. The comment above them already says that an added or missing row shifts every field after it, so the weak point is known, yet the code gives no help when that happens.

The local names add to the trouble. theHtmlNode is the detail page and theHtmlNode1 is the contact page, so a slip of one character reads a field from the wrong document. sCompanyUrl1 is just tem_sCompanyUrl under a second name, used once on the next statement. Neither name tells the reader which page is in hand.

Rule_Test repeats the work of Rule_GetTaskUrlArray on a fresh plan. Its own comment says the two work alike except for where the null check sits. That makes two copies of the link path and two index loops to keep in step, and a test method that could go on passing against its own copy after the real one has changed.

I want the layout facts to have names and to stand together at the top of the class. Four constants hold the paths to the company links, the company name, the introduction cell and the membership cell. The link and name paths end up with a single use each, but I still put them there, because someone checking the rule against a changed page should have one block to compare rather than a block and a few strays.

For the contact rows I prefer a private enum to eight integer constants. The rows form a run, so ContactRow gives LinkMan the value 3 and lets the rest follow: Tel is 4, Fax 5, Mobile 6, ZipCode 7, Address 8, Province 9 and WebSite 10. If a new row appears in the middle of the table, one member inserted at that point renumbers everything below it, which is precisely the shift the old comment warns about. The cost is that member order now carries meaning, so the summary on the enum says so.

Two small static methods turn those names into paths. ContactValuePath takes a row and returns the second cell in it; TextNodePath takes a cell path and a position and returns that text node. I have them build strings and leave the calls to Main_GetElementDataToString where they are. A wrapper around the extraction itself would be shorter, but it would hide which page each field is read from, and that is one of the things I am trying to make plain.

A lookup table from row to property, walked in a loop, is another possibility. It would need delegates or reflection to set the properties, and the plain list of assignments with its trailing comments is easier to scan. Keeping one assignment per field also keeps the order in which the properties are set.

Take the mobile number as an example. Today the literal passed is //tbody/tr[6]/td[2]. With the enum, ContactRow.Mobile is 6, the cast to int makes the concatenation write the number instead of the member name, and ContactValuePath returns //tbody/tr[6]/td[2], the same string. The cast matters: without it the path would contain tr[Mobile], which selects by a child element called Mobile and would find nothing sensible.

The website is the one contact field that goes deeper than the cell. Its present path is //tbody/tr[10]/td[2]/a[1], and it becomes the value path for ContactRow.WebSite with /a[1] appended, which gives the same text. For the industry field, TextNodePath on the introduction cell with position 3 returns //table[@class='ct']/tr[2]/td/text()[3], again what is passed now. The text positions stay as plain numbers at the call, because text node 2 is skipped and an enum for three values would say little more than the property name beside it.

Rule_Test can simply call Rule_GetTaskUrlArray with its local plan and then print its message. The empty case needs care. In the present test a null result makes the loop condition false and the message is still printed. In Rule_GetTaskUrlArray a null collection leads to an early return, which leaves only that method, so Rule_Test carries on to Main_PrintLog just the same. An anchor without an href fails in both versions, since Attributes["href"].Value is read without a check either way.

The loop in Rule_GetTaskUrlArray uses its index only to fetch the current node, so foreach says what is meant. The collection is not altered inside the loop, and the links are added in the same order. For a page with two matched anchors, a.html and then b.html, lstCompanyUrl receives a.html and b.html in that sequence today and afterwards. The early return has to stay ahead of it, because foreach over null throws.

The comments need attention too. The one on Rule_Test describes a difference that disappears, so it has to describe the delegation instead. The one over the introduction fields explains the n in text()[n], a notation those lines no longer show, and it should speak of text node positions. The contact comment can point to ContactRow rather than quote row numbers that would go stale. The public method signatures are untouched, and the additions are private, so whatever loads this rule has nothing to adapt to.

What a test should pin down is the set of paths. With an extraction helper that records its arguments, the record for one company should ask for the same fifteen paths, in the same order, with the five introduction and name fields taken from the detail page and the other ten from the contact page. Put simply, each property should be checked against a saved pair of pages in which every row holds a distinct value, so that any row off by one shows at once. A result page with no matching links should leave the plan's list empty.

@@ -21,6 +21,34 @@
     /// </summary>
     public class CollectionWork : MainKernel_V1, RuleInterFace_V1
     {
+        // Company links in the title cells of a search result page.
+        private const string sCompanyLinkPath = "//td[@class='title']/font/strong/a";
+
+        // Company name heading on the detail page.
+        private const string sCompanyNamePath = "//table[3]/tr/td/h1";
+
+        // Introduction cell on the detail page.
+        private const string sIntroCellPath = "//table[@class='ct']/tr[2]/td";
+
+        // Membership cell on the contact page.
+        private const string sMemberCellPath = "//table[4]/tr/td[1]";
+
+        /// <summary>
+        /// Rows of the contact table in page order, counted from 1 as XPath does. Each member
+        /// after the first takes the next row number, so the order matters.
+        /// </summary>
+        private enum ContactRow
+        {
+            LinkMan = 3,
+            Tel,
+            Fax,
+            Mobile,
+            ZipCode,
+            Address,
+            Province,
+            WebSite
+        }
+
         public CollectionWork(MainInterFace_V1 theMainObject)
             : base(theMainObject)
         {
@@ -54,19 +82,9 @@
         /// <summary>测试方法</summary>
         public void Rule_Test()
         {
-            // Works like Rule_GetTaskUrlArray, except that the null check sits in the loop
-            // condition and the plan is a fresh local one.
+            // Runs Rule_GetTaskUrlArray on a fresh local plan.
             SearchPlanEntity etSearchPlan = new SearchPlanEntity();
-
-            HtmlNode aimNode = Main_GetWebFileToHtmlNode(etSearchPlan.sSearchUrl, Encoding.GetEncoding("GBK"));
-
-            HtmlNodeCollection allHrefNode = aimNode.SelectNodes("//td[@class='title']/font/strong/a");
-            for (int i = 0; allHrefNode != null && i < allHrefNode.Count; i++)
-            {
-                HtmlNode CompanyHtmlNode = allHrefNode[i];
-                string sCompanyUrl = CompanyHtmlNode.Attributes["href"].Value;
-                etSearchPlan.lstCompanyUrl.Add(sCompanyUrl);
-            }
+            Rule_GetTaskUrlArray(etSearchPlan);
             Main_PrintLog("测试功能");
         }
 
@@ -77,19 +95,17 @@
 
             // Matches anchors inside the title cells of the result list; each href is stored
             // as-is, still relative.
-            HtmlNodeCollection allHrefNode = aimNode.SelectNodes("//td[@class='title']/font/strong/a");
+            HtmlNodeCollection allHrefNode = aimNode.SelectNodes(sCompanyLinkPath);
             // HtmlAgilityPack returns null rather than an empty collection when nothing matches,
             // so an empty page adds no links.
             if (allHrefNode == null)
             {
                 return;
             }
-            for (int i = 0; i < allHrefNode.Count; i++)
+            foreach (HtmlNode CompanyHtmlNode in allHrefNode)
             {
-                HtmlNode CompanyHtmlNode = allHrefNode[i];
                 // Assumes every matched anchor carries an href attribute.
-                string sCompanyUrl = CompanyHtmlNode.Attributes["href"].Value;
-                etPlanEntity.lstCompanyUrl.Add(sCompanyUrl);
+                etPlanEntity.lstCompanyUrl.Add(CompanyHtmlNode.Attributes["href"].Value);
             }
         }
 
@@ -118,44 +134,56 @@
         }
 
 
+        /// <summary>Builds the XPath of the value cell, the second one, in a contact table row.</summary>
+        private static string ContactValuePath(ContactRow theRow)
+        {
+            return "//tbody/tr[" + (int)theRow + "]/td[2]";
+        }
+
+
+        /// <summary>Builds the XPath of one text node directly inside a cell, counted from 1.</summary>
+        private static string TextNodePath(string sCellPath, int iPosition)
+        {
+            return sCellPath + "/text()[" + iPosition + "]";
+        }
+
+
         public void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
         {
             // The stored company link is relative, starting "../b2b/"; the ".." is swapped for the
             // host of the search pages here.
             string tem_sCompanyUrl = etCompanyInfo.sCompanyUrl.Replace("..", "http://www.100trade.com").Trim();//底层信息网页
-            string sCompanyUrl1 = tem_sCompanyUrl;
-
-            HtmlNode theHtmlNode = Main_GetWebFileToHtmlNode(sCompanyUrl1, Encoding.GetEncoding("GBK"));
+            HtmlNode theDetailNode = Main_GetWebFileToHtmlNode(tem_sCompanyUrl, Encoding.GetEncoding("GBK"));
 
             // For example, "../b2b/abc.html" gives the id "abc", which forms the contact URL on
             // the second host.
             string sUserId = etCompanyInfo.sCompanyUrl.Replace("../b2b/", "").Replace(".html", "").Trim();
             string lsturl = "http://www.vooec.com/b2b/contact.asp?userid=" + sUserId;//联系信息
 
-            HtmlNode theHtmlNode1 = Main_GetWebFileToHtmlNode(lsturl, Encoding.GetEncoding("GBK"));
+            HtmlNode theContactNode = Main_GetWebFileToHtmlNode(lsturl, Encoding.GetEncoding("GBK"));
 
-            // The n in text()[n] picks the nth text node in the cell, so product, industry and
-            // founding time depend on position; sCompanyInfo takes the whole cell.
-            etCompanyInfo.sProduct = Main_GetElementDataToString(theHtmlNode, "//table[@class='ct']/tr[2]/td/text()[1]");//产品
-            etCompanyInfo.sCompanyName = Main_GetElementDataToString(theHtmlNode, "//table[3]/tr/td/h1");//公司名
-            etCompanyInfo.sCompanyInfo = Main_GetElementDataToString(theHtmlNode, "//table[@class='ct']/tr[2]/td");//公司介绍和性质和成立时间
-            etCompanyInfo.sBusiness = Main_GetElementDataToString(theHtmlNode, "//table[@class='ct']/tr[2]/td/text()[3]");//所属行业
-            etCompanyInfo.sCompanyCreateTime = Main_GetElementDataToString(theHtmlNode, "//table[@class='ct']/tr[2]/td/text()[4]");//成立时间
-            // Contact fields are read by row position, rows 3 to 10 of the contact table, so an
-            // added or missing row shifts every field after it.
-            etCompanyInfo.sLinkMan = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[3]/td[2]");//联系人
-            etCompanyInfo.sTel = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[4]/td[2]");//电话
-            etCompanyInfo.sFax = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[5]/td[2]");//传真
-            etCompanyInfo.sMobile = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[6]/td[2]");//手机
+            // Product, industry and founding time are picked by the position of their text node in
+            // the introduction cell; sCompanyInfo takes the whole cell.
+            etCompanyInfo.sProduct = Main_GetElementDataToString(theDetailNode, TextNodePath(sIntroCellPath, 1));//产品
+            etCompanyInfo.sCompanyName = Main_GetElementDataToString(theDetailNode, sCompanyNamePath);//公司名
+            etCompanyInfo.sCompanyInfo = Main_GetElementDataToString(theDetailNode, sIntroCellPath);//公司介绍和性质和成立时间
+            etCompanyInfo.sBusiness = Main_GetElementDataToString(theDetailNode, TextNodePath(sIntroCellPath, 3));//所属行业
+            etCompanyInfo.sCompanyCreateTime = Main_GetElementDataToString(theDetailNode, TextNodePath(sIntroCellPath, 4));//成立时间
+            // Contact fields are read by row position, as listed in ContactRow, so an added or
+            // missing row on the page shifts every field after it.
+            etCompanyInfo.sLinkMan = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.LinkMan));//联系人
+            etCompanyInfo.sTel = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.Tel));//电话
+            etCompanyInfo.sFax = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.Fax));//传真
+            etCompanyInfo.sMobile = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.Mobile));//手机
 
-            etCompanyInfo.sZipCode = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[7]/td[2]");//邮编
-            etCompanyInfo.sAddress = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[8]/td[2]");//地址 括了省份
-            etCompanyInfo.sProvince = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[9]/td[2]");//所在省市自治区
-            etCompanyInfo.sWebSite = Main_GetElementDataToString(theHtmlNode1, "//tbody/tr[10]/td[2]/a[1]");//公司主页
+            etCompanyInfo.sZipCode = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.ZipCode));//邮编
+            etCompanyInfo.sAddress = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.Address));//地址 括了省份
+            etCompanyInfo.sProvince = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.Province));//所在省市自治区
+            etCompanyInfo.sWebSite = Main_GetElementDataToString(theContactNode, ContactValuePath(ContactRow.WebSite) + "/a[1]");//公司主页
             // Member code and member type come from the second and first text nodes of the first
             // cell in the fourth table.
-            etCompanyInfo.sMemberCode = Main_GetElementDataToString(theHtmlNode1, "//table[4]/tr/td[1]/text()[2]");//内贸通行证号   别的网站没有的
-            etCompanyInfo.sMemberType = Main_GetElementDataToString(theHtmlNode1, "//table[4]/tr/td[1]/text()[1]");//会员类型  没有的
+            etCompanyInfo.sMemberCode = Main_GetElementDataToString(theContactNode, TextNodePath(sMemberCellPath, 2));//内贸通行证号   别的网站没有的
+            etCompanyInfo.sMemberType = Main_GetElementDataToString(theContactNode, TextNodePath(sMemberCellPath, 1));//会员类型  没有的
         }
     }
 }
